The special shop countdown looks the same with a few seconds left as with hours left, so players get no hint that the shop is about to close. Make the label stand out during the last minute by turning it red, and return it to its usual colour if more time becomes available. Designers should be able to adjust the period and the colour in the Inspector, or switch the effect off.

The remaining time reaches the label in two places: when the data is initialised and Lesstime is above zero, and on the recount that also decides whether to call EndMove. Both assign only mLabel.text, from the same TransTimeSecondIntToString call. Nothing there touches the label's colour, so urgency shows only in the digits. With Lesstime at 45 the player sees the same styling as at 300, and then the object is hidden when the count reaches zero.

I want both places to go through one small method that writes the text and picks the colour from Lesstime. Colouring only on the recount would be shorter, but initialisation would then write a fresh time in whatever colour was left over. Embedding a colour code in the text is another route, but it would depend on the label's markup settings, while setting the colour property leaves the string exactly as it is today. The period and the colour become public fields, in keeping with EndTest just above, so they can be tuned per object. They default to 60 seconds and red, and a period of zero or less disables the effect.

The delicate part is going back to the usual colour. The main scene component calls Initdata on this same object, so it can run again while the label is already red. If I read the usual colour on every call, the second read would store red and the label would never recover. I therefore read it once, before the first recolouring, and keep it with a flag. A nullable colour would work too, but a plain bool suits these fields better. The consequence is that any other code recolouring this label later would be overridden at the next update; I think that is unlikely, but it is worth checking.

Taking the defaults, a Lesstime of 300 gives the same text in the label's own colour both now and afterwards. A Lesstime of 45 gives the same text too, but in red instead of the label's own colour. The boundary is inclusive: 61 stays normal and 60 is red. If Lesstime goes from 45 back to 300 through another initialisation, the label regains its own colour. When the recount reaches zero or below, the text is still written first, and the existing branch then runs EndMove and hides the object just as before.

A test should pin down 61 and 60 on either side of the boundary, the return from 45 to 300 with an initialisation made while the label is red, and a period of zero leaving the colour alone at 45. It should also compare the text for one value before and after, since only the colour is meant to differ. Existing prefabs should probably pick up the defaults without being saved again, because the new fields have initialisers, but I would confirm that in the editor.

@@ -20,7 +20,31 @@
     private PlayerProxy proxy;
     private PlayerBaseInfo info;
     public bool EndTest;
+    /// <summary>
+    /// The countdown is shown in WarnColor once this many seconds or fewer are left; zero or below
+    /// turns the warning off.
+    /// </summary>
+    public int WarnSeconds = 60;
+    public Color WarnColor = Color.red;
+    private Color mNormalColor;
+    private bool mHasNormalColor;
     private GameObject MainSceneModel;
+
+    /// <summary>
+    /// Writes Lesstime to the label, in WarnColor near the end and in the label's own colour otherwise.
+    /// </summary>
+    private void ShowLesstime()
+    {
+        if (!mHasNormalColor)
+        {
+            // Read only once, before the first recolouring; a later read could return WarnColor.
+            mNormalColor = mLabel.color;
+            mHasNormalColor = true;
+        }
+        bool warn = WarnSeconds > 0 && Lesstime <= WarnSeconds;
+        mLabel.text = PublicFunction.TransTimeSecondIntToString(Lesstime);
+        mLabel.color = warn ? WarnColor : mNormalColor;
+    }
 
     // Use this for initialization
     void Start()
@@ -61,7 +85,7 @@
             }
             if (Lesstime > 0)
             {
-                mLabel.text = PublicFunction.TransTimeSecondIntToString(Lesstime);
+                ShowLesstime();
                 gameObject.gameObject.SetActive(true);
             }
             else
@@ -110,7 +134,7 @@
                     Lesstime = (long)Mallproxys.mSpecialShopList[2015].unRemianTimestamp
                         + DBStore.instance.getSpeBase(5).Value - now;
                 }
-                mLabel.text = PublicFunction.TransTimeSecondIntToString(Lesstime);
+                ShowLesstime();
                 if (Lesstime <= 0)
                 {
                     EndMove();
